When the best-practices dialog is saved, SaveData can report a change although the project document ends up holding what it already held. This happens when the model has no comment and the stored comment is empty, and whenever No is chosen on a document whose overhead and profit are already zero. The result should be true only when there is something to save. In those two cases, with nothing else altered, it should be false and the document left alone. A missing comment and an empty one should count as the same, whichever side holds which. Real edits must still be saved and reported as they are today.

SaveData has one job besides copying values: its boolean tells the caller whether the document changed. Two branches get that answer wrong at the edges. The comment branch compares the stored text with the raw result of GetComments but stores the result after turning null into an empty string, so the value it compares is not the value it writes. The No branch does not compare at all. It assigns zero to Overhead and Profit and sets changeMade unconditionally, and the comment above it says so openly.

Take a document whose SoftEditComment is an empty string and a model whose GetComments returns null. Under the present condition "" != null is true, so the branch writes "" over "" and sets changeMade. Since the stored value is still "" afterwards, the next save with the same null comment does the same again. It never settles. With both sides normalised the comparison is "" against "", the first half of the condition is false, and only OPValuesChanged can still bring the branch into play.

The second case is as simple. With No chosen and Overhead and Profit both at 0, the present lines assign 0 twice and report true. With a comparison in front of each assignment neither write happens and this branch leaves changeMade as it was. If Overhead is 10 and Profit is 0, Overhead is set to 0 and the result is true, exactly as now, while Profit is simply not reassigned. The outcome for a real switch from Yes to No is therefore the same as today.

For the comment I normalise both operands, not only the one from the model. Normalising the model side alone would fix the case above but break another: a stored null against a null from GetComments is equal today and reports nothing, and it would start to look like null against "" and count as a change. Treating null as empty on both sides closes that hole. It has one visible consequence: a stored null with an empty comment from the model now stays null, where today it is rewritten to "" and reported. That follows from regarding the two as the same, and whenever the branch does write, it still never writes null.

I keep the OPValuesChanged half of the condition as it is. The existing comment explains that an overhead or profit edit alone must count as a change, and that is a deliberate rule I have no reason to weaken. It does mean that the false result in the No case depends on OPValuesChanged reporting false as well. How it behaves when No is chosen over calculators that still hold figures has to be checked in the model. One side effect is that it is now evaluated in the null-against-empty case, where the first operand used to short-circuit it; it is probably a plain query, so that should not matter.

For the No branch I considered working out the two target values first and sharing one pair of comparisons with the other branch. That would be a little shorter, but it would rework the calculator path, which already copies a value only when it differs and needs no repair. Putting the same compare-then-assign shape inside the No branch keeps the correction where the fault is, and the two branches then read alike.

The comments have to follow. The one over the No branch states the very behaviour that goes away, so it must be rewritten, and the one over the comment branch should say that null and empty are equal. The short line above the method and the summary at the top are worth tightening too, because the meaning of the return value is the point here. Anyone who uses the result, probably to decide whether the project needs saving, will see false in these cases, and it is worth checking that no caller relies on true merely because No was picked.

Tests should pin the return value and the stored values together. With OPValuesChanged false and the cumulative flag unchanged, I would cover stored "" against null, null against null and null against "", all giving false, and stored "a" against null, giving true with "" stored. For No, I would cover 0 and 0 giving false, and 10 and 0, then 0 and 5, each giving true with both values at zero afterwards. One more case should have OPValuesChanged true with an identical comment, still giving true.

@@ -3,7 +3,8 @@
  * model, label texts come from resource strings, and radio and note events are forwarded to the
  * model so it can update its own state. SaveData copies the dialog's comment, cumulative flag,
  * overhead and profit into the project document's Prm section and reports whether anything
- * changed. ReloadData refreshes the model from the document.
+ * changed; a missing comment equals an empty one, and choosing No is a change only if there was
+ * overhead or profit to clear. ReloadData refreshes the model from the document.
  */
 using Core.Sys;
 using Core.MP.Presenter;
@@ -91,18 +92,23 @@
 			_model.NoteTextChanged();
 		}
 
-		// Return true if data was saved.
+		// Return true if data was saved, false if the document already held everything
+		// the dialog would store.
 		public override bool SaveData()
 		{
 			bool changeMade = false;
 			Ixrerio.Data.ProjDoc.PrmDoc prmDoc = ((Ixrerio.Data.ProjDoc.ProjectDoc)_model.Data).Prm;
 
+			// A null comment is stored as an empty string, so null and empty are treated as equal
+			// on both sides of the comparison.
+			string storedComment = prmDoc.SoftEditComment ?? "";
+			string newComment = _model.GetComments() ?? "";
+
 			// The comment is rewritten when it differs or when OPValuesChanged reports true, so an
-			// overhead or profit edit alone still counts as a change; a null comment is stored as
-			// an empty string.
-			if (prmDoc.SoftEditComment != _model.GetComments() || _model.OPValuesChanged())
+			// overhead or profit edit alone still counts as a change.
+			if (storedComment != newComment || _model.OPValuesChanged())
 			{
-				prmDoc.SoftEditComment = _model.GetComments() ?? "";
+				prmDoc.SoftEditComment = newComment;
 				changeMade = true;
 			}
 
@@ -112,14 +118,21 @@
 				changeMade = true;
 			}
 
-			// Choosing No zeroes both overhead and profit and reports a change even if both were
-			// already zero. Otherwise each value is copied from its calculator model only when it
-			// differs.
+			// Choosing No zeroes both overhead and profit; a value that is already zero is left
+			// alone and is not a change. Otherwise each value is copied from its calculator model
+			// only when it differs.
 			if (NoChecked)
 			{
-				prmDoc.Overhead = 0;
-				prmDoc.Profit = 0;
-				changeMade = true;
+				if (prmDoc.Overhead != 0)
+				{
+					prmDoc.Overhead = 0;
+					changeMade = true;
+				}
+				if (prmDoc.Profit != 0)
+				{
+					prmDoc.Profit = 0;
+					changeMade = true;
+				}
 			}
 			else
 			{
